The preset edit dialog accepts anything. Pressing OK writes the values into the preset and closes the dialog even when the name is blank or the window width is zero or negative. A width of zero or less makes no sense for a window/level preset. Nothing checks whether the chosen name or function key is already used by another preset, so two presets can share a key. The dialog should report what is wrong, keep OK from saving and closing while the values are invalid, and support such conflict checks when the sibling presets are supplied.

Today the view model copies the preset's name, width, center and function key into its own properties. OKCommand runs OnOK, which writes all four back into the same PresetSetting and then calls CloseDialog(true). Nothing sits between what the user typed and the write. OnOK first assigns PresetSetting.Name, then WindowWidth, WindowCenter and FunctionKey, and then closes, whatever the values are.

Here is a concrete case. Take a preset named "Lung" with width 1500 and center -600. The user clears the width field to 0 and presses OK. Under the present lines, WindowWidth becomes 0, OnOK copies 0 into PresetSetting.WindowWidth and the dialog closes. The stored preset now has a width that no window/level mapping can use. A name made only of spaces goes through the same way, and so does a preset given F2 while another preset already owns F2.

The fix belongs in this class because it is the only place that knows the edited values before they are committed. I want three checks. The name must have something other than whitespace. The width must be at least 1. When the other presets are known, the name must not repeat another preset's name, compared trimmed and without regard to case, and the function key must not repeat another preset's key unless it is "(None)". WindowCenter stays unchecked, because negative centers are normal, as the lung example shows.

For reporting, I plan to implement IDataErrorInfo from System.ComponentModel. It is the mechanism WPF bindings already understand. The indexer returns a message per property, so a field bound with ValidatesOnDataErrors can show its own error. The interface's Error property then serves as a single summary message. I also expose IsValid so a view can grey out or annotate the OK button. Error raises change notifications for both "Error" and "IsValid", because IsValid is derived from it.

I also considered making OKCommand refuse to execute through a can-execute predicate. But RelayCommand is only ever built here with a single execute delegate, and I should not assume it has another constructor. So OnOK itself calls Validate first. If anything is wrong, it returns without touching PresetSetting and without calling CloseDialog, and the dialog stays open with Error set. Cancel is unaffected and still only calls CloseDialog(false).

To check for duplicates, the view model needs the other presets, and today it only receives the one being edited. I add a second constructor that also takes an IEnumerable<PresetSetting>. The existing single-argument constructor chains to it with null. The settings view builds the dialog with new PresetEditViewModel(presetSetting), and that call compiles unchanged and simply gets the blank-name and width checks. Passing the sibling list there can come later in the view. I do not change the existing signature, because callers depend on it.

Inside the new constructor, the other presets are copied into a private list before anything else happens. Null entries are skipped, and so is the edited preset itself, compared by reference. That way a caller can pass the whole collection without the preset conflicting with its own name or key. The list has to be filled before the property setters run, because each setter validates.

The setters for Name, WindowWidth and FunctionKey call Validate after their notification, so Error stays current as the user types. However, the setters return early when the value does not change. The backing field for width starts at 0 and the name starts at "". Those two setters would therefore not trigger validation during construction for a preset that arrives with width 0 or an empty name. So the constructor ends with an explicit Validate call, and the initial state is judged directly rather than through whichever setters happened to run.

I pull "(None)" into a private constant. The list entry and the function-key conflict check then use the same string, and the check can skip it reliably without reading FunctionKeys[0]. FunctionKeys has a public setter and could in principle be replaced. The constant keeps the literal character for character, so the list the user sees is identical, and "(None)" is still what gets written to the preset on OK when no key is chosen. I leave that behaviour alone.

The name comparison against siblings trims both sides and ignores case, because "Lung" and "lung " would look like the same preset in a list. The value written on OK is still the untrimmed Name, exactly as before. The validation only decides whether the write happens, not what is written. A sibling whose Name is null is skipped rather than compared, and a null FunctionKey on the edited side counts as no key.

The function-key check compares ordinally. The keys come from a fixed list of "F1" to "F12", so case variants do not arise. If the current key is the "(None)" constant or null, there is nothing to conflict with. With a sibling that holds "F2", choosing "F2" produces "Another preset already uses F2." and OK does nothing. Switching back to "F3" clears the message, because the FunctionKey setter runs Validate again.

Validate reports the first problem in a fixed order: name, then width, then function key. It stores that message in Error and returns whether there is none. In the lung example under the new lines, setting WindowWidth to 0 makes Error "The window width must be at least 1." and IsValid false. Pressing OK leaves PresetSetting.WindowWidth at 1500 and the dialog open. Typing 400 clears Error, and OK writes Name "Lung", width 400, center -600 and closes with true, as today.

The class comment and the comment on OnOK both describe OK as copying unconditionally, so I correct them. They should say that OK writes and closes only when the values are valid, and that otherwise it leaves the preset untouched with Error explaining why. The remark that all four values are copied before CloseDialog(true) still holds for the valid path.

A test should pin down several behaviours. A preset with width 0 or a blank name is reported invalid right after construction. OK on an invalid model neither changes the preset nor calls CloseDialog. OK on a valid model writes all four values before CloseDialog(true). The edited preset passed among its siblings does not conflict with itself. Duplicate names differing only in case or surrounding spaces are caught. Two presets both at "(None)" never conflict. The single-argument constructor accepts any non-blank name and any width of at least 1.

@@ -1,22 +1,31 @@
 /*
  * Backs a dialog that edits one window/level preset: name, width, center and function key. The
  * constructor copies the preset's values into local properties, so edits stay apart from the
- * preset until OK. OKCommand copies all four back into the same PresetSetting and calls
- * CloseDialog(true). CancelCommand calls CloseDialog(false) and leaves the preset as it was. The
+ * preset until OK. The values are validated as they change (IDataErrorInfo): the name must not be
+ * blank, the width must be at least 1 and, when the other presets are supplied, name and function
+ * key must not clash with theirs. OKCommand copies all four back into the same PresetSetting and
+ * calls CloseDialog(true) only when the values are valid; otherwise it leaves the preset untouched
+ * and Error tells why. CancelCommand calls CloseDialog(false) and leaves the preset as it was. The
  * view must assign CloseDialog for either command to close the dialog.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VELVOVO.EHRDisplay.Plugin.AbstractViewer.MVVM;
 
 #endregion
 
 namespace VELVOVO.EHRDisplay.Plugin.AbstractViewer.ViewModel
 {
-    internal class PresetEditViewModel : BaseViewModel
+    internal class PresetEditViewModel : BaseViewModel, IDataErrorInfo
     {
+        private const string NoFunctionKey = "(None)";
+
+        private readonly List<PresetSetting> _OtherPresets = new List<PresetSetting>();
+        private string   _Error;
         private ObservableCollection<string>  _FunctionKeys;
         private string   _FunctionKey;
         private int      _WindowWidth;
@@ -51,6 +60,8 @@
                 _FunctionKey = value;
 
                 NotifyPropertyChanged("FunctionKey");
+
+                Validate();
             }
         }
 
@@ -64,6 +75,8 @@
                 _WindowWidth = value;
 
                 NotifyPropertyChanged("WindowWidth");
+
+                Validate();
             }
         }
 
@@ -92,6 +105,8 @@
                 _Name = value;
 
                 NotifyPropertyChanged("Name");
+
+                Validate();
             }
         }
 
@@ -100,12 +115,32 @@
 
         /// <summary>
         /// presetSetting must not be null; its properties are read straight away. Function keys F1
-        /// to F12 are offered, with "(None)" first.
+        /// to F12 are offered, with "(None)" first. Names and keys are not checked against other
+        /// presets.
         /// </summary>
         public PresetEditViewModel(PresetSetting presetSetting)
-        {
+            : this(presetSetting, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but the name and function key are also checked against
+        /// otherPresets. otherPresets may be null; the edited preset itself is skipped if it is
+        /// among them.
+        /// </summary>
+        public PresetEditViewModel(PresetSetting presetSetting, IEnumerable<PresetSetting> otherPresets)
+        {
+            if (otherPresets != null)
+            {
+                foreach (PresetSetting other in otherPresets)
+                {
+                    if (other != null && !ReferenceEquals(other, presetSetting))
+                        _OtherPresets.Add(other);
+                }
+            }
+
             FunctionKeys = new ObservableCollection<string>();
-            FunctionKeys.Add("(None)");
+            FunctionKeys.Add(NoFunctionKey);
             FunctionKeys.Add("F1");
             FunctionKeys.Add("F2");
             FunctionKeys.Add("F3");
@@ -133,6 +168,9 @@
 
             this.OKCommand     = new RelayCommand(p => OnOK());
             this.CancelCommand = new RelayCommand(p => { if (CloseDialog != null) CloseDialog(false); });
+
+            // Setters skip validation when a value equals the default, so judge the start state here.
+            Validate();
         }
 
         #endregion
@@ -140,11 +178,14 @@
         PresetSetting PresetSetting;
 
         /// <summary>
-        /// All four values are copied before CloseDialog runs, so a caller reacting to true already
-        /// sees the updated preset.
+        /// Does nothing while the values are invalid; the preset stays as it was, the dialog stays
+        /// open and Error holds the reason. Otherwise all four values are copied before CloseDialog
+        /// runs, so a caller reacting to true already sees the updated preset.
         /// </summary>
         private void OnOK()
         {
+            if (!Validate()) return;
+
             PresetSetting.Name          = this.Name;
             PresetSetting.WindowWidth   = this.WindowWidth;
             PresetSetting.WindowCenter  = this.WindowCenter;
@@ -180,5 +221,80 @@
 				NotifyPropertyChanged ("CancelCommand");
 			}
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Message for the first problem found, or null when the values may be written to the
+        /// preset.
+        /// </summary>
+        public string Error
+        {
+            get { return _Error; }
+            private set
+            {
+                if (string.Equals(_Error, value, StringComparison.Ordinal)) return;
+
+                _Error = value;
+
+                NotifyPropertyChanged("Error");
+                NotifyPropertyChanged("IsValid");
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return _Error == null; }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (Name == null || Name.Trim().Length == 0)
+                        return "The preset needs a name.";
+                    foreach (PresetSetting other in _OtherPresets)
+                    {
+                        if (other.Name != null && string.Equals(other.Name.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                            return "Another preset already uses this name.";
+                    }
+                    return null;
+
+                case "WindowWidth":
+                    if (WindowWidth < 1)
+                        return "The window width must be at least 1.";
+                    return null;
+
+                case "FunctionKey":
+                    if (FunctionKey == null || string.Equals(FunctionKey, NoFunctionKey, StringComparison.Ordinal))
+                        return null;
+                    foreach (PresetSetting other in _OtherPresets)
+                    {
+                        if (string.Equals(other.FunctionKey, FunctionKey, StringComparison.Ordinal))
+                            return "Another preset already uses " + FunctionKey + ".";
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private bool Validate()
+        {
+            string error = GetError("Name") ?? GetError("WindowWidth") ?? GetError("FunctionKey");
+
+            Error = error;
+
+            return error == null;
+        }
+
+        #endregion
     }
 }
